A directory scan gives up at the first malformed key|text pair. Everything after it in that file, and every file and subdirectory not yet visited, goes unread, and the error names only the file. Someone cleaning up a large tree has to fix one pair, rescan, and hit the next.

A scan should always read the whole tree, leave malformed pairs out, and still fail at the end with a single exception that gives the file and line of every malformed pair. By then the record list should hold everything else. Scans without malformed pairs must behave as they do today.

ScanDirectory walks a tree and adds to the caller's list in place. When a record is pending, the next closed token has to be a key|text pair. The code splits that token on the bar, and if the result is not exactly two parts it throws on the spot. Nothing between that throw and the caller holds the exception back, so one bad token ends the work for the current file, for the remaining files in the directory, and for every subdirectory, since those come last.

The cause is that a problem in the scanned input is handled as if the scan itself were broken. A token with two bars says nothing about whether the next file can be read. What the caller gets is an awkward half state: the list keeps what was added before the throw, with no sign of how much of the tree is missing. The existing summary comment admits as much.

The second half of the problem is the message. It is built from one argument, the file path. In a long file with many marked texts, that leaves the reader searching for the one with a stray or missing bar. As the loop reads character by character, it can keep a line number at almost no cost, so I see no reason to withhold it.

My plan is to collect problems during the walk and raise them once at the end. The public method keeps its name, parameters and void return. It prepares the regex and the extension list, creates an empty list of messages, and hands everything to a private recursive method, ScanTree. When that returns, it throws if any message has been collected. The throw has to sit outside the recursion, because otherwise each subdirectory would raise its own exception and stop its siblings, which is the present fault one level up.

I consider catching the exception around each file instead. That would keep the walk going, but it would still drop the rest of the file after its first bad pair and report only that one, so the fix-and-rescan cycle would remain inside each file. Handling it at the token is finer and needs no try and catch at all. I also consider returning the problems or passing them out through a new public parameter. A caller that ignored them would then take a faulty scan for a clean one, whereas an exception cannot be missed that way.

At the token, the two-part check becomes a choice. A wrong part count adds a message, and the right count goes through the same duplicate check and adds the same field as before. Both paths then meet at the assignment of record from pending, followed by the clearing of pending. I want that meeting point because the steps after it probably decide whether another pair follows and whether the record needs its default text. A record whose pair is rejected should go through them like any other record, and not be left half built.

Take a file First with a pending record, where line 12 holds the token "x|Hi|there". Split gives three parts. Under the present lines an exception formatted with First leaves the method immediately, and nothing later is read. Under the new lines a message formatted with First(12) goes into the list, no field is added for that token, and reading resumes with the next character. If a later file Second has the bare token "Hello" where a pair is due on line 3, Split gives one part, and a second message with Second(3) joins the first. The caller then gets both in one exception, each on its own line.

For a well-formed token nothing moves. "x|Hello" gives the key "x" and the text "Hello" both before and after, and a key that NameComparer already matches on the record still keeps its first text. A tree with no malformed pair leaves the message list empty, so the count check is false and the method returns normally.

The line number needs a little care. A token may span several lines, and the most useful place to point at is where it begins, so I note the current line whenever an open marker is read and report that value. A token opened on line 12 and closed on line 14 is reported as 12. Counting starts at 1 and goes up on each line feed, which covers both common line endings. A file that uses bare carriage returns would report every pair on line 1, and I accept that, because the file name is still right and such files are rare.

I put the position into the same format argument that carries the path today, as path and then line in parentheses. The message text itself comes from StringTable, and I have no wish to alter that wording or depend on it beyond the argument it already takes. The visible result is that the path is now followed by a line number, even when only one pair is wrong. Code that compares the whole message for equality would notice, though I think that is unlikely, and the exception type stays plain Exception.

What a caller has in its list after a failure also changes, and this is intended. Today the list stops at the first bad pair. Afterwards it holds the whole tree apart from the rejected pairs. Code that catches the exception and carries on probably benefits, but it should still treat the scan as failed, because those texts are absent.

Not every failure should be deferred. If a file cannot be opened or a directory cannot be listed, that exception still leaves at once, and any messages gathered so far are lost with it. I leave it that way because an unreadable tree is a fault of the environment, and the request concerns only malformed pairs. The finally block still matters when reading an opened file fails part-way. Its comment gives the malformed pair as its reason, which stops being true, so it has to speak of failed reads instead.

There is one small gain on the side. The compiled regex and the extension list are currently built afresh for each directory, because the setup sits in the method that recurses. With the recursion moved into ScanTree they are built once per scan and passed down. The class summary also speaks of both methods being static, and with a third method that wording has to change.

A test should build a small tree with a malformed pair in the top directory, a second one later in the same file, and a third in a subdirectory, with good entries after each. It should pin down that one exception arrives, that it carries three messages in scan order with the right lines, and that the good entries after each fault are in the list while the rejected pairs are not. One of the malformed tokens should span a line break, so that the opening line is what gets checked. A clean tree should still finish without an exception.

@@ -27,7 +27,7 @@
 namespace Configuration
 {
     /// <summary>
-    /// Has no state of its own: both methods are static and the constructor does nothing.
+    /// Has no state of its own: all methods are static and the constructor does nothing.
     /// </summary>
     public class ScriptLoader
     {
@@ -37,14 +37,32 @@
 
         /// <summary>
         /// Adds to records in place. A directory's own files are read before its subdirectories are
-        /// visited, so a parent's records come first. An exception from a malformed pair leaves
-        /// this method and stops the whole scan, but the records added up to that point stay in the
-        /// list.
+        /// visited, so a parent's records come first. A malformed pair does not stop the scan: it
+        /// is left out, the rest of the tree is still read, and a single exception at the end gives
+        /// the file and line of every such pair. The list then holds everything but those pairs.
         /// </summary>
         public static void ScanDirectory(string directory, RecordList records)
         {
             Regex stripRegex = new Regex(StringTable.StringValue145(), RegexOptions.Compiled);
             var extensions = new List<string> { StringTable.StringValue146(), StringTable.StringValue147(), StringTable.StringValue148(), StringTable.StringValue149(), StringTable.StringValue150(), StringTable.StringValue151() };
+            var malformed = new List<string>();
+            ScanTree(directory, records, stripRegex, extensions, malformed);
+            // Thrown here and not in ScanTree, so that a malformed pair in one subdirectory cannot
+            // keep its siblings from being read.
+            if (malformed.Count > 0)
+            {
+                // One message per malformed pair, in the order the scan met them.
+                throw new Exception(string.Join(Environment.NewLine, malformed.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Does the recursive work of ScanDirectory. Adds one message to malformed for each pair
+        /// that cannot be split into a key and a text, and goes on reading after it. Errors from
+        /// the file system are not collected and leave this method at once.
+        /// </summary>
+        private static void ScanTree(string directory, RecordList records, Regex stripRegex, List<string> extensions, List<string> malformed)
+        {
             foreach (string file in Directory.GetFiles(directory))
             {
                 // The extension is lowercased with the invariant culture before the lookup, so
@@ -65,9 +83,17 @@
                         var token = StringTable.StringValue004();
                         var capturing = false;
                         Record pending = null;
+                        // line is the line being read and tokenLine the line of the latest open
+                        // marker, both counted from 1. They only serve to report malformed pairs.
+                        var line = 1;
+                        var tokenLine = 1;
                         while (!reader.EndOfStream)
                         {
                             var ch = (char)reader.Read();
+                            if (ch == '\n')
+                            {
+                                line++;
+                            }
                             if (ch == StringLocalizer.CloseMarker)
                             {
                                 // A close marker with no open capture is ignored.
@@ -99,30 +125,35 @@
                                     {
                                         // For example, "x|Hello" gives key "x" and text "Hello".
                                         // "a|b|c", or a token with no bar, does not give exactly
-                                        // two parts and throws with the file name.
+                                        // two parts. It is reported as path(line) and adds no field.
                                         string[] parts = token.Split(new char[] { '|' });
                                         if (parts.Length != 2)
                                         {
-                                            throw new Exception(
-                                                string.Format(StringTable.StringValue157(), file));
-                                        }
-                                        var key = parts[0];
-                                        string text = parts[1];
-                                        bool exists = false;
-                                        // A field is not added when NameComparer matches its key
-                                        // to one already on the record, so a repeated key keeps
-                                        // the first text.
-                                        foreach (RecordField field in pending.Values)
-                                        {
-                                            if (NameComparer.AreEqual(field.Filter, key))
+                                            malformed.Add(
+                                                string.Format(StringTable.StringValue157(), file + '(' + tokenLine + ')'));
+                                        }
+                                        else
+                                        {
+                                            var key = parts[0];
+                                            string text = parts[1];
+                                            bool exists = false;
+                                            // A field is not added when NameComparer matches its
+                                            // key to one already on the record, so a repeated key
+                                            // keeps the first text.
+                                            foreach (RecordField field in pending.Values)
                                             {
-                                                exists = true;
+                                                if (NameComparer.AreEqual(field.Filter, key))
+                                                {
+                                                    exists = true;
+                                                }
                                             }
-                                        }
-                                        if (!exists)
-                                        {
-                                            pending.Values.Add(new RecordField { Filter = key, Text = text, Culture = StringTable.StringValue004() });
-                                        }
+                                            if (!exists)
+                                            {
+                                                pending.Values.Add(new RecordField { Filter = key, Text = text, Culture = StringTable.StringValue004() });
+                                            }
+                                        }
+                                        // Malformed or not, the record goes through the same steps
+                                        // below, so a rejected pair does not leave it half built.
                                         record = pending;
                                         pending = null;
                                     }
@@ -190,13 +221,14 @@
                                 continue;
                             }
                             capturing = true;
+                            tokenLine = line;
                             token = StringTable.StringValue004();
                             continue;
                         }
                     }
                     finally
                     {
-                        // Also runs when a malformed pair throws, so the file is closed before the
+                        // Also runs when reading fails part-way, so the file is closed before the
                         // exception leaves the method.
                         if (reader != null)
                             reader.Dispose();
@@ -205,7 +237,7 @@
             }
             foreach (string subDirectory in Directory.GetDirectories(directory))
             {
-                ScanDirectory(subDirectory, records);
+                ScanTree(subDirectory, records, stripRegex, extensions, malformed);
             }
             return;
         }
